The dictionary hands out the current form through ActiveForm, but says nothing about which worksheet and instance that form was loaded for. Every instance shares one current form, so code that receives it cannot tell whether it belongs to the tab it cares about. Let callers read the form-level worksheet number and the instance number of the current form, as ActiveWorksheetNo and ActiveMultiple. Instance 0 is a real instance, so "not known" must be distinguishable from it. The numbers must never describe an earlier form, including after someone assigns ActiveForm. Existing use of ActiveForm must keep working.

When a canvas loads, worksheetNo and multiple go into GeneralFunctions.OnLoadedCreateInstance and, if that yields a form, into GeneralFunctions.OnLoaded as well. After that the two values are gone, because they are only locals of the load handler. What survives is the static form field, and ActiveForm returns just that. The field is static, so two dictionary instances always answer with the same form, whichever canvas it was built for. A caller holding ActiveForm therefore has the object but not its identity.

A caller could try to work the numbers out again from whatever tab is selected at the time it asks. That answers a different question: which tab is selected now, not which tab the form was loaded for. The load handler is the one place here that has both the form and the right numbers together, so it should keep them. I put them in two static fields beside form, since they describe that shared form and must be shared in the same way. Instance fields would leave a second dictionary with a form and no numbers.

The type matters. An instance number of 0 is legitimate, so a plain Int64 that defaults to 0 would make "instance 0" and "no idea" look alike. I use Int64? for both, with null meaning there is no form or its numbers are not known. The worksheet number is kept in the form-level scale, the one that both GeneralFunctions calls are given. Tab-level code that compares its own unscaled number against it would get a mismatch, so the property comment has to state the scale.

For timing, I record the numbers inside the form != null block, ahead of the OnLoaded call. If setup code asks for them while OnLoaded is running, it already gets the values of the form being set up and not those of the one before. It also means that if OnLoaded throws, the form left in the static field still has matching numbers. Recording after the call would leave both of those cases wrong.

Then there is the question of staleness. The form can become null in several ways: creation returns nothing, OnLoaded returns something that is not a P_1110J_1, the form is released on unload, or someone assigns null. Clearing the numbers at each of those points would work, but it is easy to miss one. Instead the two getters check form and return null whenever it is null. Old values may linger in the fields, but nobody can read them, and the next load overwrites them.

The ActiveForm setter needs its own care, because it can put in a form that never went through the load handler. Today it simply stores the value, and with the new fields alone that would pair the new form with the previous one's numbers. So when the assigned reference differs from the current one, the numbers are cleared. Assigning the same form again keeps them, since nothing about the form has changed. The setter still ends by storing the value, so ActiveForm reads back exactly what was assigned, as it does now.

As an example, take a load with worksheetNo 12000 and multiple 0 that produces a form. At present ActiveForm gives the form and both numbers are lost. With the new lines ActiveWorksheetNo gives 12000 and ActiveMultiple gives 0, from any dictionary instance. If a caller then assigns a different form, ActiveForm gives that form and both numbers read null. If the caller assigns null, all three read null.

A test should pin down those transitions: numbers present after a load, instance 0 reported as 0 and not null, both null after assigning another form or null, and both kept after assigning the same form. It should also read through a second dictionary instance to confirm the sharing. I leave the new properties without setters, because a caller able to write them could break the pairing they exist to guarantee. The header comment should mention the numbers too, since it describes what the static fields hold.

@@ -4,7 +4,9 @@
  * parses to 510000. It takes the worksheet number, instance number and last focused element from
  * the main window's tabs and the event manager, then passes them to GeneralFunctions to create and
  * set up the form. The form and model sit in static fields, so every instance of this dictionary
- * shares one current form. Unloading releases that form unless the settings dialog is open.
+ * shares one current form. The worksheet and instance numbers the form was loaded for are kept
+ * beside it, so that callers can tell which tab the current form belongs to.
+ * Unloading releases that form unless the settings dialog is open.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -35,6 +37,10 @@
     {
         static CoreFormModel.FormModel model;
         static P_1110J_1 form = null;
+        // The numbers the current form was loaded for. They only mean something while form is set,
+        // and are null when the form was assigned through ActiveForm instead of being loaded here.
+        static Int64? formWorksheetNo = null;
+        static Int64? formMultiple = null;
 
         public P_1110J_1_Init()
         {
@@ -59,6 +65,10 @@
                 form = GeneralFunctions.OnLoadedCreateInstance(worksheetNo, multiple, form, sender) as P_1110J_1;
                 if (form != null)
                 {
+                    // Set before OnLoaded, so that the numbers already match while it runs.
+                    formWorksheetNo = worksheetNo;
+                    formMultiple = multiple;
+
                     // OnLoaded runs only when creation returned a form, and its result replaces
                     // the static field.
                     form = GeneralFunctions.OnLoaded(worksheetNo, multiple, element, form, sender, e) as P_1110J_1;
@@ -75,7 +85,34 @@
         public P_1110J_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // The numbers of the previous form must not be taken for those of a new one.
+                if (!ReferenceEquals(form, value))
+                {
+                    formWorksheetNo = null;
+                    formMultiple = null;
+                }
+                form = value;
+            }
+        }
+
+        /// <summary>
+        /// Form-level worksheet number (the tab's number times 1000) that the current form was
+        /// loaded for, or null when there is no form or its number is not known.
+        /// </summary>
+        public Int64? ActiveWorksheetNo
+        {
+            get { return form != null ? formWorksheetNo : null; }
+        }
+
+        /// <summary>
+        /// Instance number that the current form was loaded for, or null when there is no form or
+        /// its number is not known. Zero is a valid instance number.
+        /// </summary>
+        public Int64? ActiveMultiple
+        {
+            get { return form != null ? formMultiple : null; }
         }
 
         public CoreFormModel.FormModel Model
